The spa cream effect lets the item's alpha run past its natural range. A brush stroke near the end pushes alpha above 1, for example from 0.95 to 1.05. The last sponge strokes then push it below 0, and alpha stays at that value afterwards.

Because the sponge stage counts bar progress on its own instead of deriving it from alpha, the bar and the fading item drift apart. The bar can finish at something other than full, or need an extra stroke.

Alpha should stay between 0 and 1 in both stages. Both stages should finish exactly at full, and the bar should always match how much cream is applied or removed.

Both stages move the item's AnimatedAlpha value in fixed steps: 0.1 on trigger enter and 0.003 per stay call. The only guard is a check made before the step. The cream stage tests alpha<=1f and then adds the step. The sponge stage tests alpha>=0f and then subtracts it. Neither limits the result, so the last step can carry alpha past the bound. The comment in the cream Enter branch says this openly: 0.95 becomes 1.05.

For the cream stage this looks harmless, because the bar mirrors alpha and completion fires as soon as the bar value is at least 1. But alpha is left at 1.05 after completion, and the sponge stage starts from there. The sponge stage does not mirror alpha. It adds the same step to the bar that it takes off alpha, and it trusts that the bar was reset to 0 while alpha sits at exactly 1. That only holds if the cream stage ended on exactly 1, which the overshoot prevents.

Here is an example under the present lines. The brush enters at alpha 0.95, so alpha becomes 1.05, the bar shows 1.05, completion fires and the bar resets to 0. Ten sponge touches take alpha to about 0.05 and the bar to about 1.0. Nothing completes yet, because completion is judged on alpha<=0f. An eleventh touch takes alpha to about -0.05 and the bar to about 1.1, and only then does the second step finish. The bar shows full while the item is still faintly visible, and the stage ends with a negative alpha.

Float rounding makes this worse. Repeated additions of 0.1f or 0.003f rarely land exactly on 1, so even a run that never reaches the overshoot case tends to finish a little past the bound. The Stay path is similar. From 0.999 a stay call gives 1.002, and the bar is then synced to 1.002.

The fix is to clamp the stepped value at the bound it moves toward, using Mathf.Min(alpha+step,1f) for the cream and Mathf.Max(alpha-step,0f) for the sponge. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. I keep the existing pre-checks, alpha<=1f and alpha>=0f, unchanged.

Keeping the inclusive checks matters for one edge case. If alpha is already exactly at the bound, today's code still applies a step and sets the flag, so completion fires on that touch. With the clamp, the step writes the same bound back, the flag is still set, and completion still fires. Tightening the checks to strict comparisons would leave a stage that begins at its bound unable to finish, because the flag guard requires a step to have been applied.

For the sponge bar I stop counting separately and derive it from alpha as 1f minus alpha, in both Enter and Stay. Since the cream stage now ends with alpha at exactly 1, the bar after the reset reads 0, which agrees with 1 minus 1. So the cream's reset and the sponge's first value line up.

I considered the other approach the code suggests: keep the separate increment and clamp only the bar. I rejected it because the bar would still depend on where the cream stage left alpha, and the two would drift whenever Enter and Stay steps mix. Mirroring makes the bar a pure function of alpha, which is what the cream stage already does.

With the new lines, the same example goes like this. Alpha 0.95 plus 0.1 clamps to 1, the bar shows 1, and the cream completes with alpha at exactly 1. Each sponge touch lowers alpha by 0.1 and the bar reads 1 minus alpha: 0.1, 0.2, and so on. After ten touches, or eleven if rounding leaves a tiny positive residue, alpha clamps to exactly 0, the bar reads exactly 1 just before its reset, and the second step completes. A stay call from 0.999 now gives alpha 1 and bar 1. From 0, the stay path still needs 334 calls, since 333 steps reach 0.999 and the 334th is clamped to 1, so that comment stays true.

Caller-visible behaviour changes in a few ways. Alpha no longer ends outside 0 to 1 in either stage. The sponge bar now follows alpha instead of its own running total. In overshoot cases a stage can end with the bar at exactly 1 rather than slightly above it. The completion calls into SpaScene, the tween handling and the Exit logic stay as they are.

The comments in both Enter branches describe the overshoot and the separate counting, so I rewrite them, along with the header paragraph that explains how the bar follows each stage. A test should pin down several cases. Cream entered at 0.95 should give alpha 1 and exactly one completion. After completion the sponge should start with the bar at 0. Alpha should never go below 0, even when Enter and Stay steps mix. The second step should finish with the bar at 1 on the same touch that brings alpha to 0.

@@ -2,9 +2,10 @@
  * Runs a two-stage spa effect on this object, driven by trigger contacts from objects tagged as a
  * cream brush or a sponge. While cream is not yet pasted, the brush raises this object's
  * AnimatedAlpha value and the progress bar mirrors it. When the bar reaches 1, the bar resets and
- * SpaScene marks the cream pasted. After that, the sponge lowers alpha and fills the bar until
- * alpha reaches 0, which marks the second step done. Enter applies a 0.1 step, Stay applies 0.003
- * per call, and Exit stops the particles and sound.
+ * SpaScene marks the cream pasted. After that, the sponge lowers alpha and the bar shows 1 minus
+ * alpha until alpha reaches 0, which marks the second step done. Enter applies a 0.1 step, Stay
+ * applies 0.003 per call, each clamped so alpha stays within 0 and 1, and Exit stops the
+ * particles and sound.
  */
 using UnityEngine;
 
@@ -39,12 +40,12 @@
 
 			SpaScene.Instance.SetBlinking(true);
 
-			// The check lets alpha step once past 1. For example, 0.95 becomes 1.05, the bar gets
-			// 1.05, and completion then fires.
+			// The step is clamped at 1, so a last partial step lands exactly on 1. For example,
+			// 0.95 becomes 1, the bar gets 1, and completion then fires with alpha left at 1.
 			if(GetComponent<AnimatedAlpha>().alpha<=1f)
 			{
 				playCreamSound=true;
-				GetComponent<AnimatedAlpha>().alpha+=0.1f;
+				GetComponent<AnimatedAlpha>().alpha=Mathf.Min(GetComponent<AnimatedAlpha>().alpha+0.1f,1f);
 
 				progressBar.GetComponent<UIProgressBar>().value=GetComponent<AnimatedAlpha>().alpha;
 			}
@@ -66,14 +67,14 @@
 
 			progressBar.GetComponent<TweenPosition>().PlayForward();
 
-			// The bar is incremented separately rather than mirrored, because alpha falls here.
-			// After the cream reset the bar starts at 0, so alpha 1.0 to 0.9 moves the bar from 0
-			// to 0.1.
+			// The bar shows how much alpha has been removed, because alpha falls here. The cream
+			// stage leaves alpha at exactly 1, so alpha 1.0 to 0.9 moves the bar from 0 to 0.1.
+			// The step is clamped at 0, so alpha never goes negative and the bar ends at 1.
 			if(GetComponent<AnimatedAlpha>().alpha>=0f)
 			{
 				playSpongeSOund=true;
-				GetComponent<AnimatedAlpha>().alpha-=0.1f;
-				progressBar.GetComponent<UIProgressBar>().value+=0.1f;
+				GetComponent<AnimatedAlpha>().alpha=Mathf.Max(GetComponent<AnimatedAlpha>().alpha-0.1f,0f);
+				progressBar.GetComponent<UIProgressBar>().value=1f-GetComponent<AnimatedAlpha>().alpha;
 			}
 			// Completion is judged on alpha, not on the bar value.
 			if(GetComponent<AnimatedAlpha>().alpha<=0f && playSpongeSOund)
@@ -104,8 +105,8 @@
 			if(GetComponent<AnimatedAlpha>().alpha<=1f)
 			{
 				playCreamSound=true;
-				// From 0 it takes about 334 calls at 0.003 each to reach 1.
-				GetComponent<AnimatedAlpha>().alpha+=0.003f;
+				// From 0 it takes about 334 calls at 0.003 each to reach 1, where it is clamped.
+				GetComponent<AnimatedAlpha>().alpha=Mathf.Min(GetComponent<AnimatedAlpha>().alpha+0.003f,1f);
 			}
 			
 			// Unlike in Enter, the bar is synced even when alpha was not raised.
@@ -129,8 +130,8 @@
 			if(GetComponent<AnimatedAlpha>().alpha>=0f)
 			{
 				playSpongeSOund=true;
-				GetComponent<AnimatedAlpha>().alpha-=0.003f;
-				progressBar.GetComponent<UIProgressBar>().value+=0.003f;
+				GetComponent<AnimatedAlpha>().alpha=Mathf.Max(GetComponent<AnimatedAlpha>().alpha-0.003f,0f);
+				progressBar.GetComponent<UIProgressBar>().value=1f-GetComponent<AnimatedAlpha>().alpha;
 			}
 			if(GetComponent<AnimatedAlpha>().alpha<=0f && playSpongeSOund)
 			{
